The strip that a folded editor panel collapses to always shows the panel's internal component name, such as "LayerComponent". That is the same string used as the fold config key, so it cannot be changed without losing saved fold states. Panels should be able to show a friendlier caption on their folded strip while keeping the key they use today.

Today `FoldablePanel.onCreated` passes `componentName` to `FoldedComponentPanel.CreateFolded`, and that string does three jobs. It names the control (`$"{p_componentName}_Folded"`). It becomes the text of the label through `SetLabel`. `SetLabel` also stores it in `myComponentName`, and `OnUnfoldButtonPressed` builds the config key from that field. Because the caption and the key are the same value, a panel that wants a readable caption would have to rename `componentName`. That moves its `EditorConfig` entry and probably breaks any listener that matches `ComponentFoldedEvent.ComponentName` against a known name.

I want to separate the caption from the key. `FoldablePanel` gets a second protected string, `displayName`, which defaults to empty. A subclass sets it next to `componentName` before calling the base `onCreated`, which then passes it to `CreateFolded` as a third argument. That argument is optional and defaults to null, so existing two-argument calls still compile and behave as before. `FoldedComponentPanel` gets a two-argument `SetLabel(p_componentName, p_label)`. It shows `p_label` when that is non-empty and otherwise `p_componentName`, and it always stores `p_componentName` as `myComponentName`. The one-argument `SetLabel` stays public and forwards with a null label, so anything that calls it keeps today's result.

I considered deriving a caption automatically, for example by splitting camel case or dropping a "Component" suffix. That would change the text every existing panel shows, and it guesses at wording that a maintainer may want to choose. I also considered calling `SetLabel` a second time from `FoldablePanel` after creation. But `SetLabel` overwrites `myComponentName`, so a caption passed that way would become the unfold config key and break unfolding. That is why the caption has to travel as its own parameter.

Take a panel whose `componentName` is "LayerComponent" and whose `displayName` is "Layers". Under the present lines the strip reads "LayerComponent". Under the new lines it reads "Layers". The control is still named "LayerComponent_Folded", the unfold button still clears "LayerComponent_Folded", and `ComponentUnfoldedEvent` still carries "LayerComponent". A panel that leaves `displayName` empty shows "LayerComponent" exactly as now. An empty string and null are treated the same, so the field's `string.Empty` default means "no override". Panels without a "FoldingButton" never create a strip, so their `displayName` has no effect.

Alongside the code, the class summary on `FoldablePanel` should mention the optional caption. The `CreateFolded` summary should say that the label argument affects only the displayed text, not the control name or key. A test should check that `CreateFolded("LayerComponent", w, "Layers")` shows "Layers" while pressing unfold clears "LayerComponent_Folded". It should also check that the two-argument form and a null or empty label both show the component name.

@@ -12,13 +12,16 @@
     /// Base for editor panels that can collapse to a slim strip. A subclass sets componentName and
     /// creates and attaches panel before calling this onCreated, which reads the panel's width.
     /// Fold state is kept in EditorConfig under componentName + "_Folded", e.g.
-    /// "LayerComponent_Folded".
+    /// "LayerComponent_Folded". A subclass may also set displayName to change only the text shown
+    /// on the folded strip.
     /// </summary>
     public class FoldablePanel : DisplayObject
     {
         protected UIWindowBaseObject panel;
         protected FoldedComponentPanel foldedPanel;
         protected string componentName = string.Empty;
+        // Caption for the folded strip; when empty the strip shows componentName.
+        protected string displayName = string.Empty;
         protected bool hasFoldButton = true;
 
         protected override void onCreated()
@@ -38,7 +41,7 @@
             if (hasFoldButton)
             {
                 // The folded strip is made as wide as the full panel.
-                foldedPanel = FoldedComponentPanel.CreateFolded(componentName, panel.getWindowSize().x);
+                foldedPanel = FoldedComponentPanel.CreateFolded(componentName, panel.getWindowSize().x, displayName);
                 addChild(foldedPanel);
             }
         }
@@ -130,14 +133,15 @@
 
         /// <summary>
         /// The control name equals the fold config key, e.g. "LabelComponent" gives
-        /// "LabelComponent_Folded".
-        /// </summary>
-        public static FoldedComponentPanel CreateFolded(string p_componentName, float p_width)
+        /// "LabelComponent_Folded". p_label only changes the shown text; when null or empty the
+        /// component name is shown.
+        /// </summary>
+        public static FoldedComponentPanel CreateFolded(string p_componentName, float p_width, string p_label = null)
         {
             FoldedComponentPanel panel =
                 Globals.Windows.createAsControl<FoldedComponentPanel>($"{p_componentName}_Folded");
             panel.loadFromFile(myFilePath);
-            panel.SetLabel(p_componentName);
+            panel.SetLabel(p_componentName, p_label);
             panel.SetWidth(p_width);
             return panel;
         }
@@ -175,7 +179,16 @@
 
         public void SetLabel(string p_componentName)
         {
-            myLabel.setTextAsIs(p_componentName);
+            SetLabel(p_componentName, null);
+        }
+
+        /// <summary>
+        /// Shows p_label, or p_componentName when p_label is null or empty. The component name is
+        /// still the one used for the fold config key and the unfold event.
+        /// </summary>
+        public void SetLabel(string p_componentName, string p_label)
+        {
+            myLabel.setTextAsIs(string.IsNullOrEmpty(p_label) ? p_componentName : p_label);
             myComponentName = p_componentName;
         }
 
